The code that turns Gantt view columns into task properties is hard to change safely. The rule for custom fields (name and caption required, special converter for object-typed fields) is written out twice, once per mode. The handling of standard task columns is one deeply nested block mixing name lookup, converter choice and list building. Please restructure it so that each column rule is stated once, next to the kind of property it describes, and the list building only collects results. The resulting properties, their names, converters and order must stay exactly as they are today in both modes.

GetProperties works in two modes, and each of them looks at the columns of the project's view. One mode turns only visible, captioned columns into descriptors. The other starts from the descriptors of an actual task and appends custom fields. The loops are short in intent, but the decisions about what a column means are spelled out inside them, so the method mostly consists of rules that have nothing to do with collecting a list.

The clearest symptom is the custom field rule. Both modes require a non-empty Name and a non-empty Caption, both attach ObjectConverter when DataType is typeof(object), and both then construct a CustomPropertyDescriptor from the same four arguments. Each mode also declares its own emptyAttributes and dictionaryAttributes arrays to support this. If a maintainer gives another data type its own converter in one loop and overlooks the other, the same field behaves differently depending on which mode produced it.

The standard columns are not duplicated, but they are tangled. Inside the visibility test and the column type test sits a check for TaskProperty.None, then a chain of nine comparisons that map an enum member to a Grid-prefixed property name, then a fallback that uses the enum member's own name. After that a second chain inspects pd.Name to pick DurationConverter or GridPercentConverter. Three separate questions are answered at the deepest indentation in the method.

I want each rule to live with the descriptor class that depends on it. StandardPropertyDescriptor already wraps a BaseTask property under a caption, so it is the natural owner of the question of which property a column stands for and which converter it needs. CustomPropertyDescriptor already keeps the field name apart from the caption, so it should own the test that both exist. Each class gets a static FromColumn that returns a descriptor, or null when the column has nothing to show.

An alternative is to add private helpers on TaskConverter itself. That removes the duplication too, but it leaves the descriptor constructors open to any code in the converter, and the converter keeps knowing about field names and data types. With FromColumn inside the nested classes I can make both constructors private, so a descriptor cannot be built around the rules. The classes are themselves private and nested, so nothing outside the converter can depend on those constructors.

I also consider a dictionary from TaskProperty to property name in place of the comparisons. It would be compact, but it introduces static state and still needs a separate path for members that are not listed. A switch with a default that returns property.ToString() expresses the same mapping, including the fallback, in one place. The converter choice becomes a second small switch on the name of the descriptor that was found, which is what the present code tests as well.

In the column loop the visibility and caption test stays where it is, because it belongs to that mode and not to either kind of descriptor. The loop then asks the matching class for a descriptor and adds it if it is not null. The order of the type tests remains: TaskPropertyColumn first, CustomFieldColumn second, and any other column type contributes nothing. Since the loop still walks the view's columns and adds at most one descriptor for each, the order in which descriptors enter the list is the same.

Take a TaskPropertyColumn whose Property is TaskProperty.Duration and whose Caption is "Length". Today the chain finds GridDuration, the second chain replaces the empty attribute list with one holding DurationConverter, and the list receives a descriptor named "Length". With the rules moved, GetPropertyName returns "GridDuration", the lookup yields the same descriptor, GetConverterAttributes returns a single attribute for DurationConverter, and the name is again "Length". A column with TaskProperty.None gives nothing today, and gives null and therefore nothing afterwards.

Take next a custom field column with Name "risk", Caption "Risk" and DataType object. Both loops today produce a descriptor named "Risk" that reads and writes "risk" and carries ObjectConverter. Afterwards both loops obtain that same result from one method. If the Caption is empty, the column mode rejects the column at its outer test and the task mode rejects it at its inner one. The new method rejects it for the task mode, while the outer test still handles it for the column mode.

One difference between the modes has to survive: in task mode custom fields appear whether or not their columns are visible. That is why FromColumn must not look at Visible. Folding visibility into the shared rule would look tidy, but it would silently drop hidden custom fields from the properties of a task. The comment above that loop already states the intent, and it stays accurate.

There is an edge I deliberately leave alone. If a TaskProperty member had no property of the expected name, Find would return null and the present code would fail on pd.Name. The new method reads pd.Name as well, so it fails in the same way. Probably every member in use has its counterpart, and quietly hiding a column whose mapping is broken would be a behaviour decision of its own, not part of a restructuring.

The shared attribute arrays disappear with this. Today one empty array and one ObjectConverter array serve all columns of a call except the duration and percent ones, whereas afterwards each descriptor receives its own small array. The contents are equal, and the extra allocations are tiny next to the descriptors themselves. In return the loops no longer carry two local arrays whose purpose only becomes clear much further down. The lookup over typeof(BaseTask) still passes an empty attribute filter, now written in place.

Nothing changes for users of the converter. BaseTask names TaskConverter in its TypeConverter attribute, and both the type and its GetProperties signature stay as they are. The way the descriptors read and write values is not involved either, because only their creation moves. The summary at the top of the file should mention that the nested classes now decide which columns they can describe, since that is where a reader will look first.

Tests should pin the results rather than the structure. For column mode I would check names, order and converters for a view holding a Duration column, a PercentComplete column, a plain Name column, a column set to None, a hidden column, and custom fields with and without a name. For task mode the important case is a hidden custom field of type object, which must still appear with ObjectConverter. A case for each of the nine Grid-prefixed mappings would guard against a slip in the switch, since a wrong name there could still compile and bind the column to the wrong property.

@@ -5,7 +5,8 @@
  * captioned column of that project's view then becomes a descriptor named by the column's caption,
  * bound either to a Grid-prefixed BaseTask property or to a custom field. The two nested
  * descriptor classes route edits through the task's change command methods when they apply, and
- * otherwise assign the value directly.
+ * otherwise assign the value directly. Each of them also decides which columns it can describe,
+ * so the rules for a kind of column are found in the descriptor class that serves it.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,9 @@
 
             if (skipStandardProperties)
             {
-                Attribute[] emptyAttributes = new Attribute[0];
-                // Custom fields typed as object get ObjectConverter attached. The only other extra
-                // attributes are the converters added for duration and percent below.
-                Attribute[] dictionaryAttributes = new Attribute[]
-                {
-                    new TypeConverterAttribute(typeof(ObjectConverter))
-                };
-
                 // Descriptors come from the BaseTask type rather than from an instance, because in
                 // this mode there is no task at hand.
-                properties = TypeDescriptor.GetProperties(typeof(BaseTask), emptyAttributes);
+                properties = TypeDescriptor.GetProperties(typeof(BaseTask), new Attribute[0]);
 
                 foreach (BaseColumn column in project.View.Columns)
                 {
@@ -83,77 +76,21 @@
                     // the list follows the view's visible columns in their order.
                     if ((column.Visible == true) && (column.Caption.Length > 0))
                     {
+                        // Stays null for a column that its descriptor class cannot describe.
+                        PropertyDescriptor pd = null;
+
                         if (column is TaskPropertyColumn)
                         {
-                            TaskPropertyColumn propertyColumn = column as TaskPropertyColumn;
-
-                            // Columns bound to no task property are skipped.
-                            if (propertyColumn.Property != TaskProperty.None)
-                            {
-                                PropertyDescriptor pd = null;
-
-                                // Several task properties are exposed through Grid-prefixed
-                                // counterparts; for example, a Start column looks up GridStart.
-                                // Any other enum value looks up the property named like that enum
-                                // member.
-                                if (propertyColumn.Property == TaskProperty.Mode)
-                                    pd = properties.Find("GridTaskMode", false);
-                                else if (propertyColumn.Property == TaskProperty.Start)
-                                    pd = properties.Find("GridStart", false);
-                                else if (propertyColumn.Property == TaskProperty.Finish)
-                                    pd = properties.Find("GridFinish", false);
-                                else if (propertyColumn.Property == TaskProperty.Duration)
-                                    pd = properties.Find("GridDuration", false);
-                                else if (propertyColumn.Property == TaskProperty.DurationUnits)
-                                    pd = properties.Find("GridDurationUnits", false);
-                                else if (propertyColumn.Property == TaskProperty.PercentComplete)
-                                    pd = properties.Find("GridPercent", false);
-                                else if (propertyColumn.Property == TaskProperty.ConstraintType)
-                                    pd = properties.Find("GridConstraintType", false);
-                                else if (propertyColumn.Property == TaskProperty.ConstraintDate)
-                                    pd = properties.Find("GridConstraintDate", false);
-                                else if (propertyColumn.Property == TaskProperty.Predecessors)
-                                    pd = properties.Find("GridPredecessors", false);
-                                else
-                                    pd = properties.Find(propertyColumn.Property.ToString(), false);
-
-                                Attribute[] attributeList = emptyAttributes;
-
-                                // Duration and percent columns get their own type converters,
-                                // attached through the attribute list.
-                                if (pd.Name == "GridDuration")
-                                {
-                                    attributeList = new Attribute[1];
-                                    attributeList[0] = new TypeConverterAttribute(typeof(DurationConverter));
-                                }
-                                else if (pd.Name == "GridPercent")
-                                {
-                                    attributeList = new Attribute[1];
-                                    attributeList[0] = new TypeConverterAttribute(typeof(GridPercentConverter));
-                                }
-
-                                // The wrapper keeps reading and writing the real property, while
-                                // the column caption becomes its name.
-                                arrayList.Add(new StandardPropertyDescriptor(pd, column.Caption, attributeList));
-                            }
+                            pd = StandardPropertyDescriptor.FromColumn((TaskPropertyColumn)column, properties);
                         }
                         else if (column is CustomFieldColumn)
                         {
-                            Attribute[] attributeList = emptyAttributes;
-                            CustomFieldColumn fieldColumn = (CustomFieldColumn)column;
-
-                            if (fieldColumn.DataType == typeof(object))
-                            {
-                                attributeList = dictionaryAttributes;
-                            }
-
-                            // A custom field needs a name, which is used to read and write its
-                            // value, and a caption, which becomes the descriptor's name.
-                            if ((fieldColumn.Name.Length > 0) && (fieldColumn.Caption.Length > 0))
-                            {
-                                arrayList.Add(new CustomPropertyDescriptor(fieldColumn.Name,
-                                    fieldColumn.Caption, fieldColumn.DataType, attributeList));
-                            }
+                            pd = CustomPropertyDescriptor.FromColumn((CustomFieldColumn)column);
+                        }
+
+                        if (pd != null)
+                        {
+                            arrayList.Add(pd);
                         }
                     }
                 }
@@ -169,28 +106,18 @@
                     arrayList.Add(pd);
                 }
 
-                Attribute[] emptyAttributes = new Attribute[0];
-                Attribute[] dictionaryAttributes = new Attribute[]
-                {
-                    new TypeConverterAttribute(typeof(ObjectConverter))
-                };
-
                 // Custom fields are added here whether or not their columns are visible; only a
                 // name and a caption are required.
                 foreach (BaseColumn column in project.View.Columns)
                 {
-                    Attribute[] attributeList = emptyAttributes;
-                    CustomFieldColumn fieldColumn = column as CustomFieldColumn;
-
-                    if ((fieldColumn != null) && (fieldColumn.Name.Length > 0) && (fieldColumn.Caption.Length > 0))
-                    {
-                        if (fieldColumn.DataType == typeof(object))
-                        {
-                            attributeList = dictionaryAttributes;
-                        }
-
-                        arrayList.Add(new CustomPropertyDescriptor(fieldColumn.Name,
-                            fieldColumn.Caption, fieldColumn.DataType, attributeList));
+                    if (column is CustomFieldColumn)
+                    {
+                        PropertyDescriptor pd = CustomPropertyDescriptor.FromColumn((CustomFieldColumn)column);
+
+                        if (pd != null)
+                        {
+                            arrayList.Add(pd);
+                        }
                     }
                 }
             }
@@ -240,10 +167,78 @@
         {
             private PropertyDescriptor _pd;
 
-            public StandardPropertyDescriptor(PropertyDescriptor pd, string caption, Attribute[] attributes)
+            private StandardPropertyDescriptor(PropertyDescriptor pd, string caption, Attribute[] attributes)
                 : base(pd.ComponentType, caption, pd.PropertyType, attributes)
             {
                 _pd = pd;
+            }
+
+            /// <summary>
+            /// Creates the descriptor for a column, taking the wrapped property from the given
+            /// BaseTask descriptors. A column bound to no task property gives null.
+            /// </summary>
+            public static StandardPropertyDescriptor FromColumn(TaskPropertyColumn column,
+                PropertyDescriptorCollection taskProperties)
+            {
+                if (column.Property == TaskProperty.None)
+                {
+                    return null;
+                }
+
+                PropertyDescriptor pd = taskProperties.Find(GetPropertyName(column.Property), false);
+
+                // The wrapper keeps reading and writing the real property, while the column
+                // caption becomes its name.
+                return new StandardPropertyDescriptor(pd, column.Caption, GetConverterAttributes(pd.Name));
+            }
+
+            /// <summary>
+            /// Several task properties are exposed through Grid-prefixed counterparts; for example,
+            /// a Start column uses GridStart. Any other enum value uses the property named like
+            /// that enum member.
+            /// </summary>
+            private static string GetPropertyName(TaskProperty property)
+            {
+                switch (property)
+                {
+                    case TaskProperty.Mode:
+                        return "GridTaskMode";
+                    case TaskProperty.Start:
+                        return "GridStart";
+                    case TaskProperty.Finish:
+                        return "GridFinish";
+                    case TaskProperty.Duration:
+                        return "GridDuration";
+                    case TaskProperty.DurationUnits:
+                        return "GridDurationUnits";
+                    case TaskProperty.PercentComplete:
+                        return "GridPercent";
+                    case TaskProperty.ConstraintType:
+                        return "GridConstraintType";
+                    case TaskProperty.ConstraintDate:
+                        return "GridConstraintDate";
+                    case TaskProperty.Predecessors:
+                        return "GridPredecessors";
+                    default:
+                        return property.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Duration and percent get their own type converters, attached through the attribute
+            /// list. Every other property gets an empty list.
+            /// </summary>
+            private static Attribute[] GetConverterAttributes(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "GridDuration":
+                        return new Attribute[] { new TypeConverterAttribute(typeof(DurationConverter)) };
+                    case "GridPercent":
+                        return new Attribute[] { new TypeConverterAttribute(typeof(GridPercentConverter)) };
+                    default:
+                        return new Attribute[0];
+                }
             }
 
             /// <summary>
@@ -315,10 +310,35 @@
         private class CustomPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
         {
             private string _name;
-            public CustomPropertyDescriptor(string name, string caption, Type dataType, Attribute[] attributes)
+            private CustomPropertyDescriptor(string name, string caption, Type dataType, Attribute[] attributes)
                 : base(typeof(BaseTask), caption, dataType, attributes)
             {
                 _name = name;
+            }
+
+            /// <summary>
+            /// Creates the descriptor for a custom field column, or gives null when the column lacks
+            /// a name or a caption. Visibility is left to the caller, because only one of the two
+            /// modes depends on it.
+            /// </summary>
+            public static CustomPropertyDescriptor FromColumn(CustomFieldColumn column)
+            {
+                // The name is used to read and write the field's value, and the caption becomes the
+                // descriptor's name.
+                if ((column.Name.Length == 0) || (column.Caption.Length == 0))
+                {
+                    return null;
+                }
+
+                Attribute[] attributeList = new Attribute[0];
+
+                // Custom fields typed as object get ObjectConverter attached.
+                if (column.DataType == typeof(object))
+                {
+                    attributeList = new Attribute[] { new TypeConverterAttribute(typeof(ObjectConverter)) };
+                }
+
+                return new CustomPropertyDescriptor(column.Name, column.Caption, column.DataType, attributeList);
             }
 
             /// <summary>
